Register in DependencyRegistrationTagManagement wires every tag-management contract in one flat run. Only the association services are introduced by a comment that says what the group is, so it is hard to tell where one tag area ends and the next begins, or where a new service belongs. Make the areas clearly separate, each with its own description. What ends up in the container, the registration order, the null handling and the way Register is called must all stay as they are.

Today Register checks its argument and then issues one registration after another in a single body. Free tags come first, additional tag data follows directly with no break, then come the association services and then the predefined-tag services. The cause of the awkwardness is that grouping rests only on blank lines and comments, and the comments do different jobs. The one above ILoadPredefinedTagAssociationService describes a group, while the one above ILoadPredefinedTagService only remarks on a plural class name. A reader has to work out the areas from type names.

I want the structure to carry that information, so I give each area its own private method and let Register become the ordered list of areas. Three areas suit the existing sequence: free tags with additional tag data, predefined-tag associations, and predefined tags. I keep additional tag data with free tags because those registrations already sit side by side, and a separate method for one contract and its keyed twin would add more ceremony than clarity. The method name mentions both, so nobody has to guess that the second is in there.

The cheaper alternative is to put a heading comment above each group and leave the body flat. That would help for a while, but nothing stops a later registration from landing under the wrong heading. A table of type pairs looped over at run time is another option, but the registrations are generic calls with compile-time type arguments, so a table would give up the compiler's check on each pair or need reflection. Plain methods keep every call exactly as it is written.

Order deserves care. The method is called TryRegisterTypeAsLifetimeScope, so an earlier registration probably wins over a later one for the same contract, though that would have to be checked in the container. I therefore call the areas in the sequence the body already follows and do not reorder anything inside them. The unkeyed ISaveAdditionalTagDataService registration still precedes the one under Signatures.FactoryDefaultSettings, and both stay in the same method, so the comment that refers to the unkeyed one above remains true.

Two inputs show that nothing moves. With null, the present code throws ArgumentNullException naming typeRegistrationService before any registration; afterwards the same check still runs ahead of the first area call, so the result is identical. With a real service, the present code registers IAddFreeTagsService first and goes from the keyed save service straight to ILoadPredefinedTagAssociationService; afterwards the same calls arrive in the same sequence, merely across a method boundary. I do not repeat the null check in the private methods, since Register is their only entry.

Register keeps its name, its single parameter and its void return, so the module-level registration that calls it with the service compiles and behaves as before. Its summary has to change, because it should now say that the work is divided by area and in which order. A test worth having passes a recording registration service and pins the full sequence of contract, implementation and key, plus the null case leaving that recorder empty.

@@ -20,8 +20,10 @@
     internal static class DependencyRegistrationTagManagement
     {
         /// <summary>
-        /// Every registration uses the TryRegisterTypeAsLifetimeScope form. Two of them also pass a
-        /// signature key, which separates them from the plain registrations.
+        /// Registers the module one tag area at a time: free tags with additional tag data, then
+        /// predefined-tag associations, then predefined tags with their seeding. Every registration
+        /// uses the TryRegisterTypeAsLifetimeScope form. Two of them also pass a signature key,
+        /// which separates them from the plain registrations.
         /// </summary>
         internal static void Register(ITypeRegistrationService typeRegistrationService)
         {
@@ -29,6 +31,16 @@
             // partly populated container.
             if (typeRegistrationService == null) throw new ArgumentNullException(nameof(typeRegistrationService));
 
+            RegisterFreeTagsAndAdditionalTagData(typeRegistrationService);
+            RegisterPredefinedTagAssociations(typeRegistrationService);
+            RegisterPredefinedTags(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Add and load services for free tags, and the service that saves additional tag data.
+        /// </summary>
+        private static void RegisterFreeTagsAndAdditionalTagData(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddFreeTagsService, AddFreeTagsService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadFreeTagsService, LoadFreeTagsService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveAdditionalTagDataService, SaveAdditionalTagDataService>();
@@ -36,13 +48,24 @@
             // Signatures.FactoryDefaultSettings. Consumers that resolve by that key get their own
             // registration, apart from the unkeyed one above.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveAdditionalTagDataService, SaveAdditionalTagDataService>(Signatures.FactoryDefaultSettings);
+        }
 
-            // Load, add and delete services for associations between predefined tags and other
-            // entities.
+        /// <summary>
+        /// Load, add and delete services for associations between predefined tags and other
+        /// entities.
+        /// </summary>
+        private static void RegisterPredefinedTagAssociations(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPredefinedTagAssociationService, LoadPredefinedTagAssociationService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPredefinedTagAssociationService, AddPredefinedTagAssociationService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePredefinedTagAssociationService, DeletePredefinedTagAssociationService>();
+        }
 
+        /// <summary>
+        /// Load and add services for the predefined tags themselves, and the service that seeds them.
+        /// </summary>
+        private static void RegisterPredefinedTags(ITypeRegistrationService typeRegistrationService)
+        {
             // The implementation class name is plural while its contract name is singular.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPredefinedTagService, LoadPredefinedTagsService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPredefinedTagService, AddPredefinedTagService>();
